TreeViewEx says it tells where a check box stands beside a node's text, for views that draw check boxes of their own. In fact it only holds offsets and box sizes for two font sizes. Each view must work out the screen's font size and the box's position itself, and its hit test cannot report that a point is on such a box.

Views should be able to ask for a node's check box bounds at the current font size. A view that says it draws its own boxes should get a state icon hit for a point on one, except over the expand button. All other views must keep today's hit test results.

The class comment promises two things: which part of a node a point is on, and where a check box stands beside the text. The second promise is only half kept. NormalFontOffsets, LargeFontOffsets and the two check box sizes are there as protected data, but nothing here turns them into a rectangle. A derived view has to find the screen's resolution, choose the matching pair and do the arithmetic, and it has to repeat that arithmetic wherever it handles a click.

The hit test has the matching gap. It calls the tree view's own HitTest(point) and switches on info.Location. The native control knows nothing about a box that a derived view paints, so over such a box it probably reports the indent or the image, depending on how the view is set up. The flags then describe what the control believes is there, not what the user sees. A view that wants to toggle a node on a click must do a second test of its own after this one.

I want one rectangle to serve both drawing and hit testing, so that the two cannot drift apart. The arithmetic belongs on Offsets, because that struct already describes how a box's edges relate to the node's bounds. A Place method there takes the node's bounds and the box size and returns the rectangle. GetCheckBoxBounds on the view then only chooses between the normal and large pairs. It is public because code that handles the mouse from outside the view may need it too.

The signs in the tables decide the horizontal rule. Right is -3 at the normal size and -4 at the large size, so I read it as the box's right edge standing that far to the left of the node's bounds, which cover the label. The width comes from the box size, so Left is not needed to fix the position. Vertically, Top and Bottom are both 1, and I treat them as margins and centre the box in the room between them. Using Top alone would be simpler, but the box would then cling to the upper edge in a view with tall items.

Take a node with bounds (60, 32, 80, 16) at 96 pixels per inch. The left edge is 60 - 3 - 13 = 44. The room is 16 - 1 - 1 = 14, and half of the spare pixel rounds down to 0, so the top is 33 and the box is (44, 33, 13, 13). At 120 pixels per inch, bounds of (60, 40, 100, 20) give a left edge of 60 - 4 - 16 = 40. The room is 18, so the top is 40 + 1 + 1 = 42 and the box is (40, 42, 16, 16). Today neither rectangle can be had from this class.

For the font size I read DpiX from the control's own Graphics and dispose of it at once. The enum knows only 96 and 120, so a rule is needed for other values: anything from 120 up counts as Large, and anything below counts as Normal. I considered scaling the offsets and sizes for finer screens, but that would invent measurements the tables do not contain. The tables stay untouched, since derived views may already read them, and a comment on Large records the rule.

The hit test must not change for views that have not asked for it. DotNETComponentView derives from this class, and it should get exactly the flags it gets now. I therefore add a protected virtual property, HasOwnCheckBoxes, which returns false unless a view overrides it. While it is false, the new condition in HitTest stops at its first term and the existing switch runs as before. Guessing from the inherited CheckBoxes property would be wrong, because that property concerns the native boxes, not painted ones.

When a view opts in, a point inside the rectangle yields OnItemStateIcon. That is the existing flag for a check box position, so callers need no new value. With the first example node, the point (50, 40) lies inside (44, 33, 13, 13) and gives OnItemStateIcon, where the flag now follows only the location the control reports. The point (58, 40) falls in the gap between the box and the label, so it still goes through the switch.

Two cases need care. In a view without images, the box may overlap the plus/minus button. The native control will expand or collapse the node on a click there whatever this method says, so the button keeps priority. The other case is a node that has no bounds, such as a child of a collapsed parent. GetCheckBoxBounds returns Rectangle.Empty for it instead of a box computed from zeros, which would land at negative coordinates. In HitTest, the condition also requires a node before it asks for bounds, since a point can lie below the last node.

Tests can pin Place directly with the two examples above, without needing a screen of either resolution. A tall item is worth adding: with a height of 20 at the normal size, the box should start 3 pixels below the top of the bounds. For the hit test, a small derived view that overrides HasOwnCheckBoxes should report OnItemStateIcon at the centre of the returned rectangle, provided no plus/minus button is there. The same view without the override should report whatever the native location maps to.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A tree view that tells which part of a node a point is on, and where a check box stands beside a node's text at
-	/// normal and large font sizes (for views that draw check boxes of their own).
+	/// normal and large font sizes (for views that draw check boxes of their own). Such a view overrides
+	/// HasOwnCheckBoxes, so that the hit test knows of its boxes too.
 	/// </summary>
 	public class TreeViewEx : TreeView
 	{
@@ -31,6 +32,7 @@
 		public enum FontSizes
 		{
 			Normal = 96,
+			// Stands for every finer screen as well.
 			Large = 120,
 		}
 
@@ -51,6 +53,18 @@
 				Right = right;
 				Bottom = bottom;
 			}
+
+			/// <summary>
+			/// The place of a check box of the given size: its right edge stands off the left of the node's bounds by
+			/// Right, and it is centred between the Top and Bottom margins.
+			/// </summary>
+			public Rectangle Place(Rectangle nodeBounds, Size boxSize)
+			{
+				int x = nodeBounds.Left + Right - boxSize.Width;
+				int room = nodeBounds.Height - Top - Bottom;
+				int y = nodeBounds.Top + Top + (room - boxSize.Height) / 2;
+				return new Rectangle(new Point(x, y), boxSize);
+			}
 		}
 
 		protected static readonly Offsets NormalFontOffsets = new Offsets(3, 1, -3, 1);
@@ -59,11 +73,40 @@
 		protected static readonly Size LargeFontCheckBoxSize = new Size(16, 16);
 
 		/// <summary>
-		/// The node at the point, and the part of it the point is on.
+		/// Whether the view draws check boxes of its own, at the bounds that GetCheckBoxBounds gives.
+		/// </summary>
+		protected virtual bool HasOwnCheckBoxes
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The font size that suits the screen: Large from its pixels per inch up, Normal below that.
+		/// </summary>
+		protected FontSizes CurrentFontSize
+		{
+			get
+			{
+				using (Graphics graphics = CreateGraphics())
+				{
+					return graphics.DpiX >= (int)FontSizes.Large ? FontSizes.Large : FontSizes.Normal;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The node at the point, and the part of it the point is on. A check box of the view's own counts as the state
+		/// icon, except where the node's button lies over it.
 		/// </summary>
 		public TreeNode HitTest(Point point, ref HitTestFlags flags)
 		{
 			TreeViewHitTestInfo info = HitTest(point);
+			if (HasOwnCheckBoxes && info.Node != null && info.Location != TreeViewHitTestLocations.PlusMinus
+				&& GetCheckBoxBounds(info.Node).Contains(point))
+			{
+				flags = HitTestFlags.OnItemStateIcon;
+				return info.Node;
+			}
 			switch (info.Location)
 			{
 				case TreeViewHitTestLocations.Image:
@@ -90,5 +133,18 @@
 			}
 			return info.Node;
 		}
+
+		/// <summary>
+		/// Where the node's check box stands, in client coordinates; empty when the node has no bounds.
+		/// </summary>
+		public Rectangle GetCheckBoxBounds(TreeNode node)
+		{
+			Rectangle nodeBounds = node.Bounds;
+			if (nodeBounds.IsEmpty)
+				return Rectangle.Empty;
+			if (CurrentFontSize == FontSizes.Large)
+				return LargeFontOffsets.Place(nodeBounds, LargeFontCheckBoxSize);
+			return NormalFontOffsets.Place(nodeBounds, NormalFontCheckBoxSize);
+		}
 	}
 }
